PolynomialThinningGuideCoefficients holds the higher-order dominant-height coefficients of the basal area polynomial, but it never says which power each one belongs to, and it cannot report what those terms amount to at a given height. Anyone checking or tuning a guide has to rebuild that arithmetic elsewhere and guess the exponents. It should be possible to ask the coefficients for the combined value of these terms at a height, and for their slope there. The array's meaning should be defined in one place. Equality, text, coefficient count, cloning, in-place editing of the array and stored data must stay as they are.

The class keeps its higher-order dominant-height coefficients in a bare double[] named _dominantHeightCoefficients. The property, the constructor, Equals, ToString, NumberOfCoefficients, Clone and the two serialization methods each work on that array directly. None of them says that a given element multiplies a particular power of the dominant height, and the class offers no way to use the coefficients as a polynomial. It can store, compare, print and copy the numbers, but it cannot evaluate them.

That matters because the numbers are hard to judge by eye. The default Pine array starts with 1.2568, -0.0747, 0.0022 and -0.0000252, so the terms alternate in sign and largely cancel. Whether a small change to one coefficient is harmless only shows when the terms are summed at a realistic height, and whether the curve still rises only shows in the slope. Those are the two questions I want the class to answer.

First I need to settle the exponents. The name says power coefficients, and the constructor takes cDominantHeight separately, so the linear term is already covered and the array should begin at the square. The species defaults support this. The first default set has constant 32.20599892, site-index coefficient 0.5 and linear coefficient -9.23722234. At height 20 and site index 24, starting at the square gives a total of about 31, which is a sensible basal area, whereas starting at the first power gives a strongly negative total. So element i belongs to power i + 2.

The calculation in PolynomialThinningGuide receives the same array, and it probably uses the same exponents. I still have to check that before relying on the two agreeing. I leave that calculation alone, because the purpose here is to let the coefficients describe themselves, not to change how a guide is computed.

I could write two public methods that loop over the array and leave everything else untouched. That would add two more members with their own view of the raw array, and the meaning of an index would still be scattered. I prefer a small private struct, PowerTerms, that owns the array and holds everything that depends on its layout: count, equality, text, copy, value, slope, writing and reading. The outer members then delegate to it, and the exponent rule is written down once, next to the arithmetic that uses it.

A struct fits better than a class here. The deserialization constructor leaves the polynomial fields to be filled later, so a class-typed field could itself be null in the meantime, and the property getter would then throw. With a struct, the default value simply carries a null array, so the getter returns null just as it does today. The struct is private and marked Serializable like its containing class, so no caller depends on it.

The array must stay live. The coefficients dialog writes to elements of DominantHeightPowerCoefficients in place, so the getter has to return the very array the object uses, and the constructor must keep storing the reference it receives. PowerTerms therefore refers to the array and does not copy it. For the same reason I cache neither the value nor the slope: a cached result would go stale as soon as someone assigned to an element.

For the arithmetic I use Horner's scheme, running from the last coefficient to the first. For the value, the accumulated sum is multiplied by the height twice at the end, because the lowest power is two. For the slope, each coefficient is first weighted by i + 2, and the sum is multiplied by the height once. This avoids Math.Pow and works for any array length, which matters because the stored count already allows lengths other than five.

Take an array of 1 and 2 at height 3. Today the object can only hand back those two numbers. With the new methods, the value is 1 times 9 plus 2 times 27, which is 63, and the slope is 2 times 3 plus 3 times 2 times 9, which is 60. In the Horner loop the value sum goes from 2 to 7 and is then multiplied by 9. The slope sum goes from 6 to 20 and is then multiplied by 3.

With the full-precision Pine defaults at height 20, the power terms sum to about 171.49 and their slope is about 9.856. The linear coefficient takes about 9.237 off that slope, so the guide still rises by roughly 0.62 per unit of height there. This also shows a limit I accept: the new results cover only the terms above the linear one. The constant, the site-index term and the linear term are passed to the base constructor, so they belong to the base class. The documentation of the new methods has to say this clearly, so that nobody takes the value for a basal area.

The edge cases follow from the loops. An empty array gives 0 for both value and slope, and a height of 0 gives 0 for finite coefficients. A trailing zero, as in the species defaults, changes neither result. A null array makes the new methods throw a NullReferenceException, which is what reading its Length already does in Equals and NumberOfCoefficients. I add no separate handling for it.

Equality needs some care. The current code compares the lengths and then calls Equals on each pair of doubles, so NaN counts as equal to NaN. I keep the length comparison first and then use SequenceEqual, whose default comparer for double also relies on Equals. Comparing the counts first also means that a null array on either side fails on its length, as it does now, and not inside SequenceEqual. The checks on the base and on _siAdjustment still come before the array comparison. For the text, I keep the same Join over ToList, so the string does not change.

The stored layout must not move, because saved data depends on it. Today the array length is written as an int, then each element as a double, and then _siAdjustment. PowerTerms.Write emits the length and the elements in that order, and the adjustment is still written straight after it. PowerTerms.Read takes the count with ReadInt32, fills an array of that size with ReadDouble and returns the terms, after which the adjustment is read. The comment in ReadSerializationData talks about the length being set there, so I reword it to fit the new split.

Tests should pin the value 63 and the slope 60 for the small array, plus the Pine figures within a tolerance. They should also assign to an element through DominantHeightPowerCoefficients and check that the value follows, and then do the same on a clone and check that the source object keeps its value. A round trip through the writer and reader with an array of a length other than five should give an equal object, and equality with a differing last element should still be false. Together these cover both the new answers and the behaviour that must not change.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// This class contains all the coefficients for a polynomial of the same form as
-    /// the original basal area model.
+    /// the original basal area model. It can also evaluate the terms in dominant height
+    /// above the linear one, and their slope, at a given height.
     /// </summary>
     [Serializable]
     public class PolynomialThinningGuideCoefficients : HuginThinningGuideCoefficients, ICloneable, IEquatable<PolynomialThinningGuideCoefficients>
@@ -15,13 +16,17 @@
         /// Site-index adjustment; every species default sets it to zero.
         /// </summary>
         private double _siAdjustment;
-        private double[] _dominantHeightCoefficients;
-
-
+        private PowerTerms _powerTerms;
+
+
+        /// <summary>
+        /// The coefficients for dominant height squared, cubed and so on, lowest power first.
+        /// This is the array in use, not a copy, so its elements can be edited in place.
+        /// </summary>
         public double[] DominantHeightPowerCoefficients
         {
-            get => _dominantHeightCoefficients;
-            set => _dominantHeightCoefficients = value;
+            get => _powerTerms.Coefficients;
+            set => _powerTerms = new PowerTerms(value);
         }
 
         public double SiteIndexAdjustment
@@ -36,7 +41,7 @@
         /// </summary>
         public PolynomialThinningGuideCoefficients(double constant, double cSiteIndex, double cDominantHeight, double[] cDominantHeightsPower, double siAdjustment) : base(constant, cSiteIndex, cDominantHeight)
         {
-            _dominantHeightCoefficients = cDominantHeightsPower;
+            _powerTerms = new PowerTerms(cDominantHeightsPower);
             _siAdjustment = siAdjustment;
         }
 
@@ -60,8 +65,7 @@
         {
             // Arrays are compared element by element after the lengths match, so two instances
             // with equal values in separate arrays are equal. Both arrays must be non-null.
-            return base.Equals(other) && _siAdjustment.Equals(other._siAdjustment) && _dominantHeightCoefficients.Length == other._dominantHeightCoefficients.Length &&
-                !_dominantHeightCoefficients.Where((t, i) => !t.Equals(other._dominantHeightCoefficients[i])).Any();
+            return base.Equals(other) && _siAdjustment.Equals(other._siAdjustment) && _powerTerms.HasSameCoefficients(other._powerTerms);
         }
 
 
@@ -90,7 +94,7 @@
             // Every dominant-height power coefficient is included in the text, so for the
             // default Pine array {1.2568, -0.0747, 0.0022, -0.0000252, 0} all five
             // values appear.
-            string s = string.Join("; ", _dominantHeightCoefficients.ToList());
+            string s = _powerTerms.ToText();
             return base.ToString() + "; " + s;
         }
 
@@ -98,14 +102,14 @@
         /// The count grows with the array length, so the five-term species defaults add five
         /// coefficients to the base count.
         /// </summary>
-        public override int NumberOfCoefficients => base.NumberOfCoefficients + _dominantHeightCoefficients.Length;
+        public override int NumberOfCoefficients => base.NumberOfCoefficients + _powerTerms.Count;
 
         public PolynomialThinningGuideCoefficients Clone()
         {
             PolynomialThinningGuideCoefficients ret = (PolynomialThinningGuideCoefficients)base.Clone();
             // The array is copied so that editing the clone's coefficients never changes this
             // instance; the adjustment is a value type and is copied directly.
-            ret._dominantHeightCoefficients = (double[])_dominantHeightCoefficients.Clone();
+            ret._powerTerms = _powerTerms.Copy();
             ret._siAdjustment = _siAdjustment;
             return ret;
         }
@@ -117,6 +121,18 @@
 
 
         /// <summary>
+        /// Sums the terms in dominant height above the linear one at the given height. The constant,
+        /// the site-index term and the linear term are not included, so this is not a basal area.
+        /// </summary>
+        public double GetDominantHeightPowerValue(double dominantHeight) => _powerTerms.ValueAt(dominantHeight);
+
+        /// <summary>
+        /// The slope, per unit of dominant height, of the sum given by GetDominantHeightPowerValue.
+        /// </summary>
+        public double GetDominantHeightPowerSlope(double dominantHeight) => _powerTerms.SlopeAt(dominantHeight);
+
+
+        /// <summary>
         /// Implement this method to serialize data. The method is called 
         /// on serialization.
         /// </summary>
@@ -127,11 +143,7 @@
 
             // Fields are written after the base data in the order length, array elements,
             // site-index adjustment; ReadSerializationData reads them back in the same order.
-            sw.Write(_dominantHeightCoefficients.Length);
-            for (int i = 0; i < _dominantHeightCoefficients.Length; i++)
-            {
-                sw.Write(_dominantHeightCoefficients[i]);
-            }
+            _powerTerms.Write(sw);
             sw.Write(_siAdjustment);
         }
 
@@ -145,15 +157,74 @@
         {
             base.ReadSerializationData(sr);
 
-            // The count written ahead of the array sets its length here, so any stream whose array
-            // length differs still round-trips; the read order must match the write order exactly.
-            int coefficientCount = sr.ReadInt32();
-            _dominantHeightCoefficients = new double[coefficientCount];
-            for (int i = 0; i < coefficientCount; i++)
-            {
-                _dominantHeightCoefficients[i] = sr.ReadDouble();
-            }
+            // The power terms carry their own count, so any array length round-trips; the read
+            // order must match the write order exactly.
+            _powerTerms = PowerTerms.Read(sr);
             _siAdjustment = sr.ReadDouble();
+        }
+
+
+        /// <summary>
+        /// The terms in dominant height above the linear one. The coefficient at index i belongs to
+        /// the power i + 2. The given array is referred to, not copied.
+        /// </summary>
+        [Serializable]
+        private struct PowerTerms
+        {
+            public PowerTerms(double[] coefficients)
+            {
+                Coefficients = coefficients;
+            }
+
+            public double[] Coefficients { get; }
+
+            public int Count => Coefficients.Length;
+
+            public bool HasSameCoefficients(PowerTerms other) => Count == other.Count && Coefficients.SequenceEqual(other.Coefficients);
+
+            public string ToText() => string.Join("; ", Coefficients.ToList());
+
+            public PowerTerms Copy() => new PowerTerms((double[])Coefficients.Clone());
+
+            public double ValueAt(double height)
+            {
+                double sum = 0;
+                for (int i = Coefficients.Length - 1; i >= 0; i--)
+                {
+                    sum = sum * height + Coefficients[i];
+                }
+                // The lowest power is two, so the height is still a factor twice.
+                return sum * height * height;
+            }
+
+            public double SlopeAt(double height)
+            {
+                double sum = 0;
+                for (int i = Coefficients.Length - 1; i >= 0; i--)
+                {
+                    sum = sum * height + (i + 2) * Coefficients[i];
+                }
+                return sum * height;
+            }
+
+            public void Write(SerializationWriter sw)
+            {
+                sw.Write(Coefficients.Length);
+                for (int i = 0; i < Coefficients.Length; i++)
+                {
+                    sw.Write(Coefficients[i]);
+                }
+            }
+
+            public static PowerTerms Read(SerializationReader sr)
+            {
+                double[] coefficients = new double[sr.ReadInt32()];
+                for (int i = 0; i < coefficients.Length; i++)
+                {
+                    coefficients[i] = sr.ReadDouble();
+                }
+                return new PowerTerms(coefficients);
+            }
         }
     }
 }
